The jig settles on a joint element by direction and priority alone, at both ends of a segment. It ignores whether the element's outlet leaves the segment any room. Close to a connection or a target trace, a long element wins although its outlet lies past the cursor or behind the segment's start, even when a shorter compatible element would fit. We want an element that leaves room to be preferred in these cases, with priority order deciding among those that do. Where no element leaves room, the choice should stay as it is today.

The selection has to answer two similar questions: which joint element the segment leaves by, and which joint element it runs into when the target is a trace. Both answers come from comparing directions, and neither looks at where the outlet of the chosen element ends up. That is harmless on long runs, but it matters when the distance available is about the size of the joint elements themselves.

At the start, `GetVectorsAndJointAngle` collects the candidates that turn the same way as the nearest one into `turningAlike`. It then takes `turningAlike[0]` as the element whose offset gives `segmentStart`. The list is in priority order, so the first entry wins even if its outlet is already beyond the cursor. The returned vector then points back against the direction in which the element releases the segment.

Take a start at (0, 0, 0) and a cursor at (60, 130, 0), with two elbows that both turn to +Y. The preferred one has the offset (150, 150, 0) and the second one has (100, 100, 0). Today `segmentStart` is (150, 150, 0) and the returned vector is (-90, -20, 0), whose Y part is negative. The fixation code that consumes this vector probably gets no usable length out of it, although the second elbow would have given (-40, 30, 0), which does advance along +Y.

At the end, `CanTransverselyIncutTrace` keeps the turned element whose `AngleDirection` is nearest `towardsStart`, using a strict less-than on radians. Only after the loop does it work out the end from that one element's outlet. By then the other elements are forgotten, so a winner whose outlet is unsuitable cannot be replaced.

Suppose the direction is fixed, the segment runs from x = 0 along +X, and the target trace is at x = 200. Two elements face back along -X, the preferred one with its outlet 300 before the trace and the other 150 before it. Both have the same angle, so the first one stays, and `NearestPointAtLine` puts the end at x = -100, behind the start. `AngleAvailableForInsertion`, which the other half of the selector uses to set `drawAxis`, wants the segment to run along `vectorBetweenTarget`. Here the segment runs exactly the opposite way, so the result is false, while the second element would have ended the segment at x = 50.

There is a related mismatch when the direction is free. In that case the end moves onto the outlet, but `towardsStart` is measured from the connection point, so the ranking uses a different line from the one that will be drawn. With the connection at the origin and the start at (950, 1050, 0), an element at 45 degrees with its outlet at (50, 150, 0) lines up perfectly, because the start minus the outlet is (900, 900, 0). Seen from the connection, however, the start is at about 47.9 degrees, so a 50 degree element ranks nearer and wins. If that element's outlet is 100 along its own direction, the real segment misses it by about 2.3 degrees.

For the incut I therefore want to evaluate each turned element by the segment it would actually produce. The loop computes the end for that element and asks `AngleAvailableForInsertion` whether the segment runs against the element's direction. The first element that passes is taken and the loop stops. In the fixed example the first element is turned down and the second gives x = 50. In the free example the 45 degree element is taken, whichever of the two comes first.

Taking the first passing element is deliberate. All elements that pass are within the same angular tolerance, so choosing between them by the smallest angle would let rounding noise overrule priority. The strict comparison can do exactly that today when two elements have practically equal directions. A caller may therefore see the higher-priority element in that situation too, which is what a list in priority order promises.

If no element passes, the nearest-angle comparison still decides, and the end is derived from that element as it is now. I considered refusing the segment instead, but that would make the jig drop a preview which it currently keeps. The method goes on returning false when there are no compatible elements, or when the nearest one has no `AxialJointElement`.

The end calculation is now needed both inside the loop and after it, so it moves into `TryGetIncutEnd`. The helper keeps both branches: the nearest point on the segment's line when the direction is fixed, and the outlet itself otherwise. The loop must not write to `acquiredEndPositionCandidate`, because with a fixed direction that position also defines the line for the next element. Each trial end therefore goes into a local, and the ref parameter is assigned once at the very end.

For the start I keep the choice of direction as it is and only rearrange the elements that already turn alike. Ranking every candidate from its own outlet would be possible, but it would change which way the segment bends as the cursor moves near a connection, and that goes well beyond a lack of room. `PutElementsWithRoomFirst` places the elements that leave room first and the others after them, with priority order kept inside each part. In the elbow example the second elbow comes first and the vector becomes (-40, 30, 0). With the cursor at (60, 400, 0) both elbows leave room, so the preferred one leads again.

I do not drop the elements without room, because the returned list describes the alternatives and its consumers may want all of them. Its order does change in tight places, though, and that is visible to callers. The vector is measured from the first entry, so the code that receives the pair should also take the first entry as the acquired element; it probably does, but this still has to be checked.

`LeavesRoomForSegment` counts an outlet as leaving room when the remaining vector to the cursor has a positive component along the element's direction. An outlet exactly at the cursor leaves no room, and neither does one whose remaining vector is perpendicular to the direction. The zero check comes before the normalisation, so a vector without length is never normalised. When the straight run is the nearest candidate, the group holds no joint elements, so nothing is reordered there.

Tests should cover the two elbows at the near and the far cursor, checking both the first entry and the returned vector, plus an outlet that coincides with the cursor. For the incut they should pin the x = 50 result with a fixed direction and the 45 degree element with a free one. Two more cases matter: several passing elements with nearly equal angles must yield the one with the highest priority, and a set where none passes must give the same element and end as before. The summaries that describe the old choice need to state the new rule as well, since otherwise they would become false.

@@ -16,8 +16,9 @@
     /// From a connection, each joint element that fits it is turned about the connection's axis toward the cursor (when
     /// it may turn), and the element, or the straight run with no element (when the trace to insert fits the connection
     /// as it is), whose direction lies nearest the cursor's is taken, with every element turning the same way, in
-    /// priority order; with no connection the segment leaves toward the cursor. The segment then starts at the taken
-    /// element's outlet.
+    /// priority order, save that those whose outlet leaves the segment no room before the cursor come last; with no
+    /// connection the segment leaves toward the cursor. The segment then starts at the taken element's outlet. At a
+    /// target trace it ends at the first fitting element it can run into.
     /// </summary>
     internal sealed partial class JointElementForJigSelector
     {
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// The joint elements whose direction lies nearest the cursor's, in priority order, and the cursor's vector from
-        /// the start of the segment after the first of them; none when the cursor is at the start.
+        /// The joint elements whose direction lies nearest the cursor's, and the cursor's vector from the start of the
+        /// segment after the first of them; none when the cursor is at the start. They come in priority order, those
+        /// whose outlet leaves the segment no room before the cursor after all the others.
         /// </summary>
         private (SpaceVector CurrentVector, IReadOnlyList<JointElementForJig> JointElementForJigs) GetVectorsAndJointAngle(
             in Position3D acquiredStartPositionCandidate,
@@ -177,8 +179,49 @@
                 .Where(candidate => (candidate.AxialJointElement is null) == (nearest.AxialJointElement is null)
                                     && candidate.AngleDirection.AngleTo(nearest.AngleDirection).Radians <= Angle.Epsilon.Radians)
                 .ToList();
-            var segmentStart = acquiredStartPositionCandidate + turningAlike[0].OffsetFromStartPosition;
-            return (acquiredCurrentPoint - segmentStart, turningAlike);
+            // Near the connection the outlet of a long element may lie past the cursor where a shorter one still fits.
+            var jointElementForJigs = PutElementsWithRoomFirst(turningAlike, acquiredStartPositionCandidate, acquiredCurrentPoint);
+            var segmentStart = acquiredStartPositionCandidate + jointElementForJigs[0].OffsetFromStartPosition;
+            return (acquiredCurrentPoint - segmentStart, jointElementForJigs);
+        }
+
+        /// <summary>
+        /// The elements whose outlet leaves the segment room before <paramref name="cursorPoint"/>, then those whose
+        /// outlet does not; either part keeps the order of <paramref name="jointElements"/>.
+        /// </summary>
+        private static IReadOnlyList<JointElementForJig> PutElementsWithRoomFirst(
+            IReadOnlyList<JointElementForJig> jointElements,
+            in Position3D startPosition,
+            in Position3D cursorPoint)
+        {
+            var withRoom = new List<JointElementForJig>(jointElements.Count);
+            var withoutRoom = new List<JointElementForJig>();
+            foreach (var jointElement in jointElements)
+            {
+                var outlet = startPosition + jointElement.OffsetFromStartPosition;
+                if (LeavesRoomForSegment(outlet, cursorPoint, jointElement.AngleDirection))
+                {
+                    withRoom.Add(jointElement);
+                }
+                else
+                {
+                    withoutRoom.Add(jointElement);
+                }
+            }
+
+            withRoom.AddRange(withoutRoom);
+            return withRoom;
+        }
+
+        /// <summary>
+        /// True when a segment leaving <paramref name="outlet"/> along <paramref name="direction"/> comes nearer to
+        /// <paramref name="cursorPoint"/>; false when the outlet lies at the point or past it.
+        /// </summary>
+        private static bool LeavesRoomForSegment(in Position3D outlet, in Position3D cursorPoint, in Vector3 direction)
+        {
+            var remaining = cursorPoint - outlet;
+            return !remaining.IsZero()
+                   && remaining.Normalize().DotProduct(direction) > 0;
         }
 
         /// <summary>
@@ -225,8 +268,9 @@
 
         /// <summary>
         /// The segment ends in a transverse incut when the target is a trace: of the joint elements that fit the trace
-        /// where the segment meets it, the one turned nearest the way the segment comes is taken; the segment must come
-        /// along <paramref name="vectorBetweenTarget"/>, against the element's direction. With a direction that may
+        /// where the segment meets it, the first in priority order whose outlet the segment can run into is taken, and
+        /// where there is none, the one turned nearest the way the segment comes; the segment must come along
+        /// <paramref name="vectorBetweenTarget"/>, against the element's direction. With a direction that may
         /// change the end moves onto the element's outlet, else onto the segment's line beside it. A target that is no
         /// trace asks for no incut; a trace with no such element refuses the segment.
         /// </summary>
@@ -261,6 +305,20 @@
             foreach (var jointElement in _informationProvider.GetCompatibleJointElementsInPriorityOrder(connectionForJointElement))
             {
                 var turned = TurnTowards(jointElement, towardsStart, connectionForJointElement, traceToInsert, traceAxisKind);
+                // The segment this element would really give decides, not only its angle: the outlet may lie behind the
+                // segment's start or aside of the line from the start to the connection.
+                if (TryGetIncutEnd(
+                        turned,
+                        currentAxisDirectionFixed,
+                        acquiredStartPositionCandidate,
+                        acquiredEndPositionCandidate,
+                        out var candidateEnd)
+                    && AngleAvailableForInsertion(acquiredStartPositionCandidate, candidateEnd, -turned.AngleDirection))
+                {
+                    incutElement = turned;
+                    break;
+                }
+
                 if (incutElement is null
                     || turned.AngleDirection.AngleTo(towardsStart).Radians < incutElement.AngleDirection.AngleTo(towardsStart).Radians)
                 {
@@ -268,17 +326,45 @@
                 }
             }
 
-            if (incutElement?.AxialJointElement is null)
+            if (incutElement is null
+                || !TryGetIncutEnd(
+                    incutElement,
+                    currentAxisDirectionFixed,
+                    acquiredStartPositionCandidate,
+                    acquiredEndPositionCandidate,
+                    out var incutEnd))
             {
                 return false;
             }
 
             vectorBetweenTarget = -incutElement.AngleDirection;
-            var outlet = incutElement.AxialJointElement.ToTraceAxisPosition;
-            acquiredEndPositionCandidate = currentAxisDirectionFixed
-                ? outlet.NearestPointAtLine(acquiredStartPositionCandidate, acquiredEndPositionCandidate)
+            acquiredEndPositionCandidate = incutEnd;
+            geometryOfNextJointElement = [incutElement.GetPassingAxis()];
+            return true;
+        }
+
+        /// <summary>
+        /// Where the segment from <paramref name="start"/> to <paramref name="end"/> would end at the outlet of
+        /// <paramref name="jointElement"/>: on the segment's line beside the outlet when its direction is fixed, else at
+        /// the outlet itself. False when there is no joint element to end at.
+        /// </summary>
+        private static bool TryGetIncutEnd(
+            JointElementForJig jointElement,
+            bool currentAxisDirectionFixed,
+            in Position3D start,
+            in Position3D end,
+            out Position3D incutEnd)
+        {
+            if (jointElement.AxialJointElement is null)
+            {
+                incutEnd = end;
+                return false;
+            }
+
+            var outlet = jointElement.AxialJointElement.ToTraceAxisPosition;
+            incutEnd = currentAxisDirectionFixed
+                ? outlet.NearestPointAtLine(start, end)
                 : outlet;
-            geometryOfNextJointElement = [incutElement.GetPassingAxis()];
             return true;
         }
 
